The test stand always writes a bootstrap in which the stable channel names game-1, the launcher release is launcher-1 and the server status is online. A test can write further releases such as game-2 or game-9 into the catalogue, but it cannot make the bootstrap name them. It also cannot describe a server that reports a different status, or one with another channel such as beta. Tests should be able to move a channel to another release, add or drop channels, and choose the status and launcher release. All of this should keep the legal hash and expiry that the test set earlier. Existing tests must see the same bootstrap as today.

The stand builds its bootstrap in one expression inside Boot. Only the legal hash and the expiry come from the caller. The message, serverStatus "online", launcherRelease "launcher-1" and a releases map holding just stable → game-1 are all literals. The server reads the catalogue again on each request, so a test can rewrite the bootstrap whenever it likes. The only rewrite on offer, though, is Boot, and Boot always puts the same channel map back. A test that calls Release("game-2", 2, …) with mandatory set gets a release folder the server can serve by id, but the bootstrap still announces game-1 on stable. So nothing a client would learn from the bootstrap ever points at the new release. The same goes for a server whose status is not online, and for a launcher release other than launcher-1.

I want the stand to remember the channel map rather than rebuild it each time. A private dictionary starts as stable → game-1, which matches today's literal. Boot serialises a copy of it in place of the inline dictionary. A new public method, Point(channel, release), sets one entry, or removes it when the release is null, and then writes the bootstrap again. A test can then move stable to game-2, add beta next to it, or leave a channel with no release, one line at a time.

Point has to rewrite the whole file, and the file also carries the legal hash and expiry. Those must not snap back to the defaults. If a test has already called Boot(Stand.Hash("Outro texto")) to set up an inconsistent legal set, pointing a channel must not quietly repair that. So Boot records the arguments it was last given in four private fields, and Point calls Boot again with them. I give the fields initialisers that match what the constructor passes: Hash("Termos"), no expiry, "online", "launcher-1". That way they are never unset, even though the constructor overwrites them straight away through Boot.

I considered a releases parameter on Boot instead. Existing callers pass only the hash and sometimes an expiry, though. Passing a full map on every call would make each test that changes one channel repeat all the others and the legal hash as well. Keeping the map as state on the stand fits the way the class already works: the catalogue is mutable and tests change it piece by piece through Release and Boot. The status and launcher release, by contrast, are whole-bootstrap settings. They fit naturally as optional trailing parameters of Boot, after expiresAt, so Boot(sha) and Boot(sha, expiresAt) keep compiling and mean what they meant.

The anonymous object keeps its property names and order: message, serverStatus, expiresAt, launcherRelease, legal, releases. serverStatus and launcherRelease now come from the parameters by the same names. With the defaults, the written JSON is identical to today's. For example, the constructor's Boot(Hash("Termos")) still writes serverStatus "online", launcherRelease "launcher-1" and releases {"stable":"game-1"}. After Release("game-2", 2, …) followed by Point("stable", "game-2"), the same hash and a null expiry are written again, but releases becomes {"stable":"game-2"}. After Point("beta", "game-3"), both entries appear. Boot(Hash("Termos"), serverStatus: "maintenance") writes that status and leaves the channel map alone.

There are some edge cases. Boot now keeps whatever Point set, so a later Boot with a new hash does not silently put stable back to game-1. That is intended, and I say so in the doc comment. Point after a test has deleted bootstrap.json brings the file back. That is reasonable for an explicit call, and nothing else writes the file on its own. Point with a null release removes the channel. A bootstrap with no stable entry is then possible, which is useful for testing how clients cope with a missing channel. Boot serialises a copy of the map rather than the field itself, so a later Point cannot change an object that is still being written.

Point names releases only by id and does not check that the folder exists. A test may want a bootstrap that names a release the catalogue lacks, to see what the client does. Release itself stays unpublished until Point names it, and I note that beside Release's comment so nobody expects writing a release to announce it.

The header comment says tests change the catalogue through Release and Boot. It should mention Point too, and say that the bootstrap is rewritten with the last legal settings. Otherwise it is slightly false once Point exists.

Tests in other files can now pin a few things down. After Point("stable", "game-2"), the bootstrap a client fetches names game-2 and the legal set still checks out. After Boot(Stand.Hash("Outro texto")) followed by Point, the legal set stays inconsistent. A Boot with a different serverStatus reaches the client unchanged. None of the existing tests need to change, because every existing call still produces the same file.

@@ -1,7 +1,8 @@
 /*
  * Writes release game-1 and a bootstrap into a temp catalogue, starts UpdateServer on a free
  * loopback port and builds a TrustConfig aimed at it. Tests may change the catalogue at any time
- * through Release and Boot, because the server reads it again on each request. SignedIn returns a
+ * through Release, Boot and Point, because the server reads it again on each request; Point moves
+ * a channel and rewrites the bootstrap with the legal settings Boot last used. SignedIn returns a
  * client with a session token. Raw returns the exact signed manifest text that Installer takes.
  */
 using System.Security.Cryptography;
@@ -18,6 +19,13 @@
     public const string Game = "#!/bin/sh\necho ok > played.txt\n";
     public readonly string Catalog = Temp();
     public readonly TrustConfig Trust;
+    // What the bootstrap names for each channel; Boot writes it out, Point changes one entry.
+    readonly Dictionary<string, string> channels = new() { ["stable"] = "game-1" };
+    // The arguments of the last Boot, so that Point can write the same bootstrap again.
+    string bootSha = Hash("Termos");
+    DateTimeOffset? bootExpiresAt;
+    string bootStatus = "online";
+    string bootLauncher = "launcher-1";
 
     public Stand()
     {
@@ -36,16 +44,22 @@
 
     /// <summary>
     /// The legal document's content is always "Termos", so only sha = Hash("Termos") gives a
-    /// consistent bootstrap; a null expiresAt lets the server add one a day ahead.
+    /// consistent bootstrap; a null expiresAt lets the server add one a day ahead. The releases
+    /// written are the channels Point keeps, stable → game-1 until a test points it elsewhere.
     /// </summary>
-    public void Boot(string sha, DateTimeOffset? expiresAt = null) => File.WriteAllText(Path.Combine(Catalog, "bootstrap.json"), Json.Write(new
+    public void Boot(string sha, DateTimeOffset? expiresAt = null, string serverStatus = "online", string launcherRelease = "launcher-1")
     {
-        message = "Olá", serverStatus = "online", expiresAt, launcherRelease = "launcher-1",
-        legal = new { setId = "l1", documents = new[] { new { id = "terms", title = "Termos", version = "1", sha256 = sha, content = "Termos" } } },
-        releases = new Dictionary<string, string> { ["stable"] = "game-1" }
-    }));
+        (bootSha, bootExpiresAt, bootStatus, bootLauncher) = (sha, expiresAt, serverStatus, launcherRelease);
+        File.WriteAllText(Path.Combine(Catalog, "bootstrap.json"), Json.Write(new
+        {
+            message = "Olá", serverStatus, expiresAt, launcherRelease,
+            legal = new { setId = "l1", documents = new[] { new { id = "terms", title = "Termos", version = "1", sha256 = sha, content = "Termos" } } },
+            releases = new Dictionary<string, string>(channels)
+        }));
+    }
 
-    // The first file is the entry point; the version follows the sequence.
+    // The first file is the entry point; the version follows the sequence. The bootstrap does not
+    // name the release until Point puts it on a channel.
     public void Release(string id, long sequence, Dictionary<string, string> files, string kind = "game", string channel = "stable", string minLauncherVersion = "1.0.0", bool mandatory = false)
     {
         var folder = Path.Combine(Catalog, "releases", id);
@@ -58,6 +72,18 @@
         // Sequence 2 gives version "1.2.0"; releaseId and the file list are left out because the
         // server adds them from the folder.
         File.WriteAllText(Path.Combine(folder, "release.json"), Json.Write(new { kind, channel, version = "1." + sequence + ".0", sequence, minPlayableVersion = "1.0.0", minLauncherVersion, mandatory, entryPoint = files.Keys.First(), notes = "" }));
+    }
+
+    /// <summary>
+    /// Points a channel of the bootstrap at another release, or drops the channel when release is
+    /// null, and writes the bootstrap again with the hash, expiry, status and launcher release
+    /// that the last Boot used.
+    /// </summary>
+    public void Point(string channel, string? release)
+    {
+        if (release is null) channels.Remove(channel);
+        else channels[channel] = release;
+        Boot(bootSha, bootExpiresAt, bootStatus, bootLauncher);
     }
 
     public async Task<ApiClient> SignedIn()
